The dialog for entering the CIF and name of a sundry client or supplier accepts any text as the CIF. One mistyped or missing digit goes back to the invoice entry unnoticed, and a wrong tax number is awkward to put right later. When the user accepts a CIF that is not a correct Spanish DNI, NIE or CIF, the dialog should ask whether to keep it, and on a no stay open for correction. Foreign numbers must remain possible, an unchanged CIF should raise no question, and the text handed back must stay exactly as typed.

When the accept handler reaches its final assignments, it copies cifVarios straight into _CifVarios, sets _NombreVarios and closes with DialogResult.OK. The header comment states the only condition on that write: both fields are filled or both are blank. So the dialog cares whether a CIF is present but never whether it is plausible, even though Spanish tax identifiers carry a control character that exists to catch typing mistakes.

The invoice generator form takes _CifVarios and _NombreVarios from this dialog and puts them into its own sundry CIF and name. A mistake made here therefore travels into the invoice data. Whether some later step checks the number again still has to be confirmed, but this is the moment when the user most likely has the document at hand, so it is the cheapest place to catch a slip.

Take B12345678 with a name filled in. At present it is stored and the dialog closes. The seven digits 1234567 give a CIF control value of 4: the digits in odd positions, doubled and reduced, come to 2, 6, 1 and 5, the others are 2, 4 and 6, and the total of 26 needs 4 to reach the next ten. The last character should be 4, or D in the letter form, and 8 is neither. With the new check the user gets a question. B12345674 satisfies the same sum and is stored without interruption, just as it is now.

I ask instead of refusing. A sundry client can be foreign, and a foreign VAT number has no reason to satisfy the Spanish rules, so a hard rejection would block invoices that can be entered today. A Yes/No question, with No as the default button, stops someone who presses Enter out of habit and still lets a deliberate user through. The cost is one extra answer for each newly typed foreign number, which I find acceptable. Limiting the question to values that already look Spanish would avoid that, but it would miss a CIF with a digit left out, which is one of the mistakes most worth catching.

Three families of identifier need covering. A DNI is eight digits and a letter chosen by the number modulo 23. A NIE starts with X, Y or Z, which count as 0, 1 and 2 in front of seven digits, and uses the same letter table. Numbers starting with K, L or M also use that table, over their seven digits alone. They fit one branch: the last seven digits are parsed, and a leading digit or a leading X, Y or Z adds its multiple of ten million. For 12345678Z the remainder is 14, which selects Z, and X1234567L leaves 19, which selects L.

The CIF of an organisation has its own sum, so I keep that in a small separate method that returns the control value from the seven digits. Some organisation types are expected to end in a digit and others in a letter. I accept either form for every type, because the purpose is to catch mistyped digits, and a stricter split by initial would add rules and more chances of a needless question.

People type these numbers with hyphens, dots or spaces, and sometimes with the ES prefix used for intra-community VAT. The check therefore works on a cleaned, upper-case copy and drops the prefix only when eleven characters remain. That copy never leaves the method. What goes into _CifVarios is still the text from the box, because normalising it would quietly alter what the calling form receives, and that is a different decision from checking it.

The dialog also opens with a CIF already filled in, since OnShown copies _CifVarios into the box. If the user accepted a foreign number earlier and returns only to fix the name, asking again would be noise. I remember the CIF box text right after it is filled and skip the check when the text is the same on accept. I compare box text with box text instead of with the property, so a null incoming value or anything the control does to its text cannot make an untouched field look edited. An incorrect CIF that is already stored therefore passes silently until someone changes it, which is intended.

A blank CIF skips the check completely, so accepting two blank fields keeps working and still hands back what the boxes contain. When the answer is not Yes, focus goes to the CIF box, DialogResult becomes None and the handler returns before either property is assigned. The form stays open and the caller's values remain untouched. Closing the question with anything other than Yes counts as a no.

For the question I call the standard Windows Forms MessageBox directly and test its answer. The form's inherited _MessageBox probably returns the chosen button too, but I would have to confirm that before basing a decision on it, whereas the framework's return value is certain. The dialog's own Text serves as the caption, and the form is passed as owner so that the question stays in front of it.

Tests on the check itself should pin B12345674, 12345678Z and X1234567L as correct, along with es-b12345674 and B-1234567-D, and should pin B12345678 and the eight-character B1234567 as needing confirmation. At the form level, I want to see that an unchanged foreign number closes without a question, that answering No leaves both properties as they were, and that answering Yes returns the text exactly as typed, hyphens included.

@@ -3,7 +3,8 @@
  * pair for the invoice. The caller sets the four public properties before the form is shown.
  * OnShown then copies them into the text boxes and picks the panel titles from the code's first
  * three characters. On accept, the typed pair is written back to _CifVarios and _NombreVarios only
- * when both fields are filled or both are blank.
+ * when both fields are filled or both are blank. A CIF changed in the dialog that is not a correct
+ * Spanish DNI, NIE or CIF is written back only after the user confirms it, since it may be foreign.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Diccionarios = brinoria.@global.Diccionarios;
 
@@ -26,6 +28,13 @@
         public string _CifVarios { get; set; }
         [DefaultValue("")]
         public string _NombreVarios { get; set; }
+
+        // Control letters of DNI and NIE, indexed by the number modulo 23.
+        private const string LetrasControlNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        // Letter form of the CIF control character, indexed by the control value.
+        private const string LetrasControlCif = "JABCDEFGHI";
+        // Text of the CIF box when the dialog opened. An unchanged CIF is not questioned again.
+        private string _cifInicial = "";
 
         public frmCifNombre()
         {
@@ -59,9 +68,63 @@
                 return;
             }
 
+            // Foreign identifiers are legitimate here, so a failed check asks instead of rejecting.
+            if (!String.IsNullOrWhiteSpace(cifVarios) && cifVarios != _cifInicial && !CifConControlCorrecto(cifVarios))
+            {
+                var respuesta = System.Windows.Forms.MessageBox.Show(this,
+                    "El CIF introducido no es un DNI, NIE o CIF español correcto. ¿Desea aceptarlo de todos modos?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    ewtxtCifVarios.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             this._CifVarios = cifVarios;
             this._NombreVarios = nombreVarios;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Separators, letter case and a leading ES prefix are ignored, for this check only.
+        private static bool CifConControlCorrecto(string cif)
+        {
+            var valor = Regex.Replace(cif.ToUpperInvariant(), @"[\s.\-]", "");
+            if (valor.Length == 11 && valor.StartsWith("ES", StringComparison.Ordinal))
+                valor = valor.Substring(2);
+
+            if (Regex.IsMatch(valor, @"\A[0-9XYZKLM][0-9]{7}[A-Z]\z"))
+            {
+                // X, Y and Z count as a leading 0, 1 and 2, while K, L and M add nothing.
+                int numero = Convert.ToInt32(valor.Substring(1, 7));
+                if (valor[0] <= '9')
+                    numero += (valor[0] - '0') * 10000000;
+                else if (valor[0] >= 'X')
+                    numero += (valor[0] - 'X') * 10000000;
+                return valor[8] == LetrasControlNif[numero % 23];
+            }
+
+            if (!Regex.IsMatch(valor, @"\A[ABCDEFGHJNPQRSUVW][0-9]{7}[0-9A-J]\z"))
+                return false;
+
+            // The digit and letter forms are both accepted, whatever the type of organisation.
+            int control = CalcularControlCif(valor.Substring(1, 7));
+            return valor[8] == (char)('0' + control) || valor[8] == LetrasControlCif[control];
+        }
+
+        private static int CalcularControlCif(string digitos)
+        {
+            int suma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                int digito = digitos[i] - '0';
+                // The first, third, fifth and seventh digits are doubled and their digits added.
+                if (i % 2 == 0)
+                    digito = digito * 2 / 10 + digito * 2 % 10;
+                suma += digito;
+            }
+            return (10 - suma % 10) % 10;
         }
 
         private void btDocCancelar1_Click(object sender, EventArgs e)
@@ -97,6 +160,7 @@
             this.ewtxtCodActual.Text = _CodActual;
             this.ewtxtNomActual.Text = _NomActual;
             this.ewtxtCifVarios.Text = _CifVarios;
+            this._cifInicial = this.ewtxtCifVarios.Text;
             this.ewtxtNomVarios.Text = _NombreVarios;
         }
     }
